PointMove only tells other components where the current target is. The only way to learn where the path goes next is to call GoNextTargetPos, which moves it for good, and nothing steps it back. Guessing from targetIndex fails because the travel direction and the loop pattern progress are private. Enemies should be able to ask which position, which index and which attack slot they will have after a given number of further moves, in every wrap mode, without disturbing the path. The answer must always match what the real moves then produce, and existing behaviour must stay as it is.

The component keeps one current position and lets others read it through targetPos, targetIndex and attackPositionIndex. All three look at m_TargetIndex as it stands now. The only thing that knows what follows is GoNextTargetPos, and it answers by changing m_TargetIndex, m_CurrentDirection and the counters in place. A component that wants to turn towards the point after this one, or prepare an attack one stop early, has to move the path to find out.

Once moved, the path cannot be put back. Init accepts a target index, but it also resets the direction to the inspector value or the first pattern entry, and sets m_LoopCnt and m_CurrentLoopPatternArrayIndex to zero. Calling it to undo a step would lose the place in a cycle.

A caller could try to work out the next index from targetIndex, and that is where it goes wrong. In Loop mode the direction can change each time m_LoopCnt reaches a multiple of the position count, and in PingPong it flips at the ends. Neither the live direction nor the pattern index has a public getter. The public direction field is only the starting value, so reading it misleads after the first flip.

Take four positions, Loop mode, and Init(0, pattern) with the pattern {true, false}. Four calls give 1, 2, 3, 0, and the fourth makes m_LoopCnt equal to 4, so the pattern index becomes 1 and the direction becomes Backward. The fifth call finds m_TargetIndex at 0 and wraps to 3. A caller that sees index 0 and assumes forward travel expects 1. Today only the fifth call itself reveals the 3, and by then the path has moved.

I want the look-ahead to run exactly the same rules as the real move, because a second copy of the wrap logic would drift from the first sooner or later. So I gather everything a step changes into one small struct, StepState, and let the stepping code work on whichever state it is handed. GoNextTargetPos hands it the live m_State. The look-ahead hands it a local copy and throws the copy away.

The struct holds the direction, the target index, the step count, the cycle count and the pattern index. All of these are an enum or ints, so plain assignment makes a full, independent copy with no heap allocation. The list of transforms, the pattern buffer and m_LoopPatternArrayLen stay as ordinary fields, because a step only reads them. That split is what makes the copy safe: nothing reachable from it is shared and written.

I consider two cheaper routes. One is to save the private fields, call GoNextTargetPos some number of times and restore them. That works, but a query that temporarily changes the component is fragile, and each counter added later must be remembered in the save and the restore. The other is to publish the current direction and let callers compute the rest. That pushes the bounce and pattern rules into every enemy, and the pattern index would have to be published too.

The public side is three methods that mirror the three existing getters: GetUpcomingTargetIndex, GetUpcomingTargetPos and GetUpcomingAttackPositionIndex. Each takes a number of steps that defaults to 1, since the next point is the usual question. Enemies in the program compare targetIndex and attackPositionIndex with fixed numbers to choose behaviour, and Brock compares its own x with targetPos.x to set an animator value, so all three kinds of answer have an obvious reader.

For the attack slot I do not want the search over attackPosList written twice. The loop in attackPositionIndex moves into FindAttackPositionIndex, which takes the position index to look up. The getter passes the live index and the look-ahead passes the predicted one. The check for a null or empty attackPosList still comes first, so a component without attack positions still gets -1 before the list of transforms is touched.

With the same four positions and pattern, right after Init, GetUpcomingTargetIndex() gives 1 and GetUpcomingTargetIndex(5) gives 3, while targetIndex still reads 0. The copy goes through the cycle boundary on its fourth step just as the live state would, including the switch to Backward. After four real calls, asking for one step gives 3, which is the value the fifth real call then produces.

PingPong with three positions shows the bounce. At index 2 moving Forward, one step ahead is 1, two steps is 0 and three steps is 1 again, because the copied direction flips at both ends. In CampForever at the end of travel, any number of steps gives the current index, which is correct since the path stays there. A caller can even use that equality to notice that it has arrived for good.

Some inputs need a settled meaning. Zero or a negative step count runs no steps and gives the current index. With one position the stepping code returns at once, so the answer is that position however far one looks. With none, GetUpcomingTargetPos fails on the list index just as targetPos does, which I leave consistent. The cost grows with the number of steps, which is harmless for the short look-aheads this is meant for. The prediction uses the wrap mode set at the time of asking, so changing wrapMode afterwards naturally changes what follows.

Existing callers should notice nothing. Init keeps its signature and its resets, GoNextTargetPos keeps its name and its results, and the getters return the same values. The wrap comparisons keep their exact bounds, including the tolerant >= and <= in Loop against the strict equality in PingPong and CampForever. I do not tidy that difference, because a start index outside the list would then behave differently. WrapMode gains no values, so inspector settings are not affected either.

A test should pin down agreement between the query and the real moves. For each wrap mode, both starting directions and a few patterns, it should ask for steps one to about twelve, then make the real calls and compare each index in turn. It should also check that targetIndex does not change while asking, and that the sequence after many queries equals the sequence with none, since that catches a direction or counter leaking back. One case with an attack position two steps away should confirm that its slot is reported early and that attackPositionIndex still describes only the current target.

@@ -4,6 +4,7 @@
  * list and the pattern buffer. Init rebuilds the list from the group's children in hierarchy order
  * and resets every counter. Each GoNextTargetPos call then advances the index under the chosen
  * wrap mode. In Loop mode, an optional bool pattern can switch direction after each full cycle.
+ * The GetUpcoming methods tell what later GoNextTargetPos calls would give, without moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,17 +42,26 @@
 	List<Transform> m_MovePositionTransformList;
 	bool[] m_LoopPatternArray;
 
-	Direction m_CurrentDirection;
-	int m_TargetIndex;
-
 	/// <summary>
-	/// Counts steps taken. In Loop mode a multiple of the position count marks a finished cycle,
-	/// and in CampForever mode only steps that actually moved are counted.
+	/// Everything that a single step changes. It holds plain values only, so assigning it makes an
+	/// independent copy that can be stepped ahead without touching the live path.
 	/// </summary>
-	int m_LoopCnt;
-	int m_CurrentCycleCnt;
+	struct StepState
+	{
+		public Direction direction;
+		public int targetIndex;
+
+		/// <summary>
+		/// Counts steps taken. In Loop mode a multiple of the position count marks a finished cycle,
+		/// and in CampForever mode only steps that actually moved are counted.
+		/// </summary>
+		public int loopCnt;
+		public int cycleCnt;
+		public int loopPatternArrayIndex;
+	}
+
+	StepState m_State;
 	int m_LoopPatternArrayLen;
-	int m_CurrentLoopPatternArrayIndex;
 	//-------------------------------------
 
 
@@ -68,7 +78,7 @@
 		{
 			// Needs Init with at least one child in the group, otherwise the list index is out of
 			// range.
-			return m_MovePositionTransformList[m_TargetIndex].position;
+			return m_MovePositionTransformList[m_State.targetIndex].position;
 		}
 	}
 
@@ -76,7 +86,7 @@
 	{
 		get
 		{
-			return m_TargetIndex;
+			return m_State.targetIndex;
 		}
 	}
 
@@ -84,31 +94,35 @@
 	{
 		get
 		{
-			if (attackPosList == null || attackPosList.Length == 0)
-				return -1;
-
-
-			for (int i = 0; i < attackPosList.Length; ++i)
-			{
-				// Compares by reference and returns the slot of the current target in
-				// attackPosList, or -1 when it is not an attack position.
-				if (m_MovePositionTransformList[m_TargetIndex] == attackPosList[i])
-					return i;
-			}
-
+			return FindAttackPositionIndex(m_State.targetIndex);
+		}
+	}
+
+	int FindAttackPositionIndex(int positionIndex)
+	{
+		if (attackPosList == null || attackPosList.Length == 0)
 			return -1;
-		}
+
+		for (int i = 0; i < attackPosList.Length; ++i)
+		{
+			// Compares by reference and returns the slot of the given position in
+			// attackPosList, or -1 when it is not an attack position.
+			if (m_MovePositionTransformList[positionIndex] == attackPosList[i])
+				return i;
+		}
+
+		return -1;
 	}
 
 
 	public void Init(int targetIndex = 0, bool[] loopPatternArray = null)
 	{
-		m_TargetIndex = targetIndex;
-		m_CurrentDirection = direction;
-		m_LoopCnt = 0;
-		m_CurrentCycleCnt = 0;
+		m_State.targetIndex = targetIndex;
+		m_State.direction = direction;
+		m_State.loopCnt = 0;
+		m_State.cycleCnt = 0;
+		m_State.loopPatternArrayIndex = 0;
 		m_LoopPatternArrayLen = 0;
-		m_CurrentLoopPatternArrayIndex = 0;
 		
 		if (loopPatternArray != null)
 		{
@@ -123,7 +137,7 @@
 			}
 			// The first pattern entry sets the starting direction, with true meaning Forward, and
 			// overrides the inspector direction.
-			m_CurrentDirection = m_LoopPatternArray[0] ? Direction.Forward : Direction.Backward;
+			m_State.direction = m_LoopPatternArray[0] ? Direction.Forward : Direction.Backward;
 		}
 
 		m_MovePositionTransformList.Clear();
@@ -138,6 +152,39 @@
 	}
 
 	public void GoNextTargetPos()
+	{
+		Step(ref m_State);
+	}
+
+	/// <summary>
+	/// Returns the targetIndex that the given number of GoNextTargetPos calls would lead to.
+	/// Zero or fewer steps give the current index.
+	/// </summary>
+	public int GetUpcomingTargetIndex(int steps = 1)
+	{
+		StepState state = m_State;
+
+		for (int i = 0; i < steps; ++i)
+		{
+			Step(ref state);
+		}
+
+		return state.targetIndex;
+	}
+
+	public Vector3 GetUpcomingTargetPos(int steps = 1)
+	{
+		// Like targetPos, needs Init with at least one child in the group.
+		return m_MovePositionTransformList[GetUpcomingTargetIndex(steps)].position;
+	}
+
+	public int GetUpcomingAttackPositionIndex(int steps = 1)
+	{
+		return FindAttackPositionIndex(GetUpcomingTargetIndex(steps));
+	}
+
+	// Must change nothing but the given state, because the GetUpcoming methods run it on a copy.
+	void Step(ref StepState state)
 	{
 		// With zero or one position there is nowhere to move, so the index and counters stay
 		// unchanged.
@@ -146,96 +193,96 @@
 		
 		if (wrapMode == WrapMode.Loop)
 		{
-			if ( m_CurrentDirection == Direction.Forward )
-			{
-				if (m_TargetIndex >= m_MovePositionTransformList.Count - 1)
-				{
-					m_TargetIndex = 0;
-				}
-				else
-				{
-					m_TargetIndex++;
+			if ( state.direction == Direction.Forward )
+			{
+				if (state.targetIndex >= m_MovePositionTransformList.Count - 1)
+				{
+					state.targetIndex = 0;
+				}
+				else
+				{
+					state.targetIndex++;
 				}
 			}
 			else
 			{
-				if (m_TargetIndex <= 0)
-				{
-					m_TargetIndex = m_MovePositionTransformList.Count - 1;
-				}
-				else
-				{
-					m_TargetIndex--;
-				}
-			}
-
-			++m_LoopCnt;
+				if (state.targetIndex <= 0)
+				{
+					state.targetIndex = m_MovePositionTransformList.Count - 1;
+				}
+				else
+				{
+					state.targetIndex--;
+				}
+			}
+
+			++state.loopCnt;
 
 			// Example: with four positions and pattern {true, false}, the fourth step ends a
 			// cycle, the pattern index moves to 1, and the next four steps run Backward.
-			if (m_LoopCnt % m_MovePositionTransformList.Count == 0)
-			{
-				m_CurrentCycleCnt++;
+			if (state.loopCnt % m_MovePositionTransformList.Count == 0)
+			{
+				state.cycleCnt++;
 
 				if (m_LoopPatternArrayLen > 0)
 				{
-					++m_CurrentLoopPatternArrayIndex;
-
-					if (m_CurrentLoopPatternArrayIndex == m_LoopPatternArrayLen)
-						m_CurrentLoopPatternArrayIndex = 0;
-
-					m_CurrentDirection = m_LoopPatternArray[m_CurrentLoopPatternArrayIndex] ? Direction.Forward : Direction.Backward;	
+					++state.loopPatternArrayIndex;
+
+					if (state.loopPatternArrayIndex == m_LoopPatternArrayLen)
+						state.loopPatternArrayIndex = 0;
+
+					state.direction = m_LoopPatternArray[state.loopPatternArrayIndex] ? Direction.Forward : Direction.Backward;
 				}
 			}
 		}
 		else if (wrapMode == WrapMode.PingPong)
 		{
-			if ( m_CurrentDirection == Direction.Forward )
+			if ( state.direction == Direction.Forward )
 			{
 				// Bounces at the ends: with three positions, moving Forward from index 2 drops the
 				// index to 1 and flips the direction to Backward.
-				if (m_TargetIndex == m_MovePositionTransformList.Count - 1)
-				{
-					m_TargetIndex--;
-					m_CurrentDirection = Direction.Backward;
-				}
-				else
-				{
-					m_TargetIndex++;
+				if (state.targetIndex == m_MovePositionTransformList.Count - 1)
+				{
+					state.targetIndex--;
+					state.direction = Direction.Backward;
+				}
+				else
+				{
+					state.targetIndex++;
 				}
 			}
 			else
 			{
-				if (m_TargetIndex == 0)
-				{
-					m_TargetIndex++;
-					m_CurrentDirection = Direction.Forward;
-				}
-				else
-				{
-					m_TargetIndex--;
-				}
-			}
-
-			++m_LoopCnt;
+				if (state.targetIndex == 0)
+				{
+					state.targetIndex++;
+					state.direction = Direction.Forward;
+				}
+				else
+				{
+					state.targetIndex--;
+				}
+			}
+
+			++state.loopCnt;
 		}
 		else if (wrapMode == WrapMode.CampForever)
 		{
-			if ( m_CurrentDirection == Direction.Forward )
+			if ( state.direction == Direction.Forward )
 			{
 				// Stops at the last or first position and stays there, however often it is called.
-				if (m_TargetIndex != m_MovePositionTransformList.Count-1)
-				{
-					m_TargetIndex++;
-					++m_LoopCnt;
+				if (state.targetIndex != m_MovePositionTransformList.Count-1)
+				{
+					state.targetIndex++;
+					++state.loopCnt;
 				}
 			}
 			else
 			{
-				if (m_TargetIndex != 0)
-				{
-					m_TargetIndex--;
-					++m_LoopCnt;
+				if (state.targetIndex != 0)
+				{
+					state.targetIndex--;
+					++state.loopCnt;
 				}
 			}
 		}
